The page grid does not sit still when the zoomed spacing or the page position is not a whole number of pixels. Which pixel a dot lands on depends on where the repainted area begins, so a partial repaint can put dots a pixel away from those already on screen, leaving uneven gaps and seams. Every dot should have one fixed place relative to the page edge, whatever part of the page is being painted. Dots may move by a pixel compared with today. Short scrolls and partial repaints must still reuse the cached dots, although longer scrolls may redraw them.

The grid is painted by copying from a bitmap full of dots. The dots sit at rounded multiples of the zoomed spacing, counted from the corner of the bitmap. The copy then starts at an offset that is the distance from the page edge to the painted area, taken modulo the spacing and rounded. The comment there says this anchors the pattern to the page edge, and for whole-pixel spacing on a page at a whole-pixel position it does.

With fractional spacing it does not. Rounded multiples of a fractional number do not repeat with a period of one cell: at 7.5 the dots fall at 0, 8, 15 and 22, so the gaps are 8, 7 and 7. Taking the offset modulo one cell always reads the bitmap from its first cell, as if every cell began with the same gap. On top of that, the offset itself is rounded, which adds an error that depends on where the area starts.

Here is one case with numbers. The page edge is at client pixel 0 and the spacing is 7.5. A paint that starts at the edge puts dots at 8, 15, 22 and 30. A paint of an area that starts at pixel 10 computes 10 modulo 7.5, which is 2.5, and rounds that to 2. The bitmap dots at 8 and 15 then land on 16 and 23, while the earlier paint had them on 15 and 22. If only that area is repainted, its dots no longer line up with the ones beside it.

The page position causes the same trouble even when the spacing is whole. Say the page edge is at 100.5 and the spacing is 20. Painting from the edge gives a destination of 100 and dots at 100, 120 and 140. Painting from client pixel 121 gives 20.5 modulo 20, which is 0.5 and rounds to 0, so dots appear at 121 and 141. The destination and the offset are rounded separately, and the two roundings do not always agree.

The cure is to round only once. I round the page edge to whole client pixels and treat that as the origin for everything else. The destination rectangle is calculated as before, then shifted by the origin to give rcVisiblePagePixels, a whole-number rectangle in page pixels. A dot's place becomes the rounded value of its index times the spacing, counted from that origin. Nothing about the painted area enters into it any more.

That means the bitmap has to know which stretch of the page it depicts, because its dots are no longer interchangeable from cell to cell. The cached canvas rectangle therefore gives way to m_rcCachedPagePixels. The reuse test becomes whether that rectangle contains the visible one, alongside the existing comparison of both spacing values. The source rectangle of the copy is the visible rectangle minus the start of the cached stretch, which is plain integer subtraction.

Drawing each visible dot directly would also be correct and would need no bitmap, but it would give up the reason this class caches at all: a dense grid means a great many tiny fills on every paint. Rounding the spacing to whole pixels would make the old modulo valid, but the dots would then drift away from the real grid positions, and that error grows across the page. Keeping the bitmap and tying it to a place on the page avoids both problems.

The price is that scrolling can now leave the cached stretch, where the old bitmap served any scroll position. To keep that rare, I build the stretch from the client area and widen it by a quarter of its size on each side. An 800 by 600 client in the middle of a large page gets a bitmap of 1200 by 900, so it can scroll 200 pixels sideways or 150 vertically before a rebuild. With 20 pixel spacing the old bitmap was 821 by 621, so memory and rebuild cost both go up, and I think that is a fair exchange for dots that stay put.

The stretch is also cut to the page, so a page smaller than the window costs only its own size and, once the stretch covers all of it, does not need rebuilding as it scrolls. I leave two pixels of slack around the page, because rounding the left edge and taking the ceiling of the width separately can push the visible rectangle slightly past the page. Without the slack, such a rectangle might never be contained and the bitmap would be rebuilt on every paint. The union with the visible rectangle also covers a clip that reaches past the client area, though the clip probably stays inside it.

The dots are listed along each axis by a small iterator that starts at the last dot at or before the start of the stretch and goes on until it passes the end. It multiplies the index by the spacing in double precision instead of adding the spacing over and over, so a dot far down the page does not pick up accumulated error. Dots that round to before the stretch are skipped. Since the spacing is at least 3, no earlier dot can round up into the stretch.

Both client rectangles have to be known before the cache check, so they move ahead of it. One of them is computed today after the graphics transform has been reset and the other before. The comment on the first says it comes from the canvas transforms rather than the graphics transform, and the second makes the same call, so the order should not matter. The clip to the whole page still uses the unrounded page rectangle.

Locking needs one adjustment. The copy currently locks the bitmap object, but the bitmap and the stretch it covers must now be read as a pair, so the copy takes m_objLock, the same lock the rebuild holds. There is still a gap between the rebuild and the copy in which another paint could swap the bitmap, just as there is now. Closing that would mean holding the lock while the graphics state is set up, which I leave alone.

Callers need no change. The page view creates the grid on first use by passing itself to the constructor, and that signature stays as it is. What someone may notice is that a dot can land one pixel away from where it is drawn today, in particular when the printable area starts at a margin that is not a multiple of the spacing.

A test should paint the same page twice at spacing 7.5, once in full and once clipped to start at pixel 10, and require identical pixels in the shared area, with dots at 15 and 22. In the new code the visible rectangle starts at 10 and the stretch at -2, so the source starts at 12. The dot at page pixel 15 sits at 17 in the bitmap and lands on 15. A second case should put the page edge at 100.5 with spacing 20 and paint from 121, expecting the next dot at 140. A third should scroll beyond the spare quarter and check that the grid has no blank strip.

@@ -3,10 +3,11 @@
  * instead of drawing every dot on each paint. OnPaint maps the clip into page units, trims the
  * page bounds by the paper margins and then by the clip, and returns early whenever the grid is
  * hidden, the control is absent, or any area is empty. Under a lock, the bitmap is rebuilt only
- * when the client area outgrows it or the zoomed spacing changes. It is then copied with an offset
- * that keeps the dots aligned to the page edge.
+ * when the visible part of the page leaves the stretch it covers or the zoomed spacing changes.
+ * Dots are placed by their distance from the page edge, so every paint puts them on the same pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -21,14 +22,15 @@
 	public sealed class ScaleUnitCanvasPageGrid : CanvasPageGrid
 	{
 		/// <summary>
-		/// The bitmap's cache key is the client area it was sized for and the zoomed grid spacing
-		/// in pixels it was drawn with.
+		/// The bitmap's cache key is the stretch of the page it depicts, in pixels counted from the
+		/// page edge, and the zoomed grid spacing in pixels it was drawn with.
 		/// </summary>
 		private Bitmap? m_objCachedBitmap;
 		private SizeF m_szCachedZoomedGridSizeInPixels = SizeF.Empty;
-		private RectangleF m_rcCachedCanvasInPixels = RectangleF.Empty;
+		private Rectangle m_rcCachedPagePixels = Rectangle.Empty;
 		/// <summary>
-		/// Guards the check-and-rebuild of the cached bitmap against concurrent paints.
+		/// Guards the cached bitmap and the stretch it depicts against concurrent paints, both
+		/// while they are rebuilt and while they are copied from.
 		/// </summary>
 		private readonly object m_objLock = new();
 
@@ -106,18 +108,51 @@
 				return;
 			}
 
-			// The bitmap is reused while the client area still fits inside the cached size. A
-			// larger client area, a changed spacing, or no bitmap at all forces a rebuild.
+			// Screen positions of the visible printable area and of the whole page, computed from
+			// the canvas transforms rather than from the graphics transform.
+			RectangleF rcClientRectangleOfAvalablePageBounds = objCanvasControl.ElementToClientTransformRectangleF(
+				objPage,
+				objDpiProvider,
+				ETransformOptions.None,
+				rcAvailablePageBounds);
+			RectangleF rcClientRectangleOfPageBounds = objCanvasControl.ElementToClientTransformRectangleF(
+				objPage,
+				objDpiProvider,
+				ETransformOptions.None,
+				rcPageBoundsInScaleUnits);
+
+			// The page edge is rounded once, and dots are counted in whole pixels from there, so
+			// their place does not depend on where the painted area starts.
+			int iPageLeft = (int)Math.Round(rcClientRectangleOfPageBounds.X);
+			int iPageTop = (int)Math.Round(rcClientRectangleOfPageBounds.Y);
+			var rcDestination = new Rectangle((int)Math.Round(rcClientRectangleOfAvalablePageBounds.X), (int)Math.Round(rcClientRectangleOfAvalablePageBounds.Y), (int)Math.Ceiling(rcClientRectangleOfAvalablePageBounds.Width), (int)Math.Ceiling(rcClientRectangleOfAvalablePageBounds.Height));
+			Rectangle rcVisiblePagePixels = rcDestination;
+			rcVisiblePagePixels.Offset(-iPageLeft, -iPageTop);
+
+			// The bitmap is reused while it still covers the visible part of the page. Scrolling
+			// beyond it, a changed spacing, or no bitmap at all forces a rebuild.
 			lock (m_objLock)
 			{
 				// Make sure the cached version of the bitmap is up to date
 				if (m_objCachedBitmap == null ||
-					m_rcCachedCanvasInPixels.Width < rcControlClientRectangle.Width ||
-					m_rcCachedCanvasInPixels.Height < rcControlClientRectangle.Height ||
+					m_rcCachedPagePixels.Contains(rcVisiblePagePixels) == false ||
 					m_szCachedZoomedGridSizeInPixels.Width != szZoomedGridSizeInPixels.Width ||
 					m_szCachedZoomedGridSizeInPixels.Height != szZoomedGridSizeInPixels.Height)
 				{
-					m_rcCachedCanvasInPixels = rcControlClientRectangle;
+					// The bitmap covers the client area with a quarter of its size to spare on each
+					// side, so short scrolls need no rebuild. For example, an 800x600 client in the
+					// middle of a large page gives 1200x900.
+					Rectangle rcBounds = Rectangle.Ceiling(rcControlClientRectangle);
+					rcBounds.Offset(-iPageLeft, -iPageTop);
+					rcBounds = Rectangle.Union(rcBounds, rcVisiblePagePixels);
+					rcBounds.Inflate(rcBounds.Width / 4, rcBounds.Height / 4);
+
+					// Nothing beyond the page is needed, apart from two pixels of rounding slack.
+					var rcPagePixels = new Rectangle(0, 0, (int)Math.Ceiling(rcClientRectangleOfPageBounds.Width), (int)Math.Ceiling(rcClientRectangleOfPageBounds.Height));
+					rcPagePixels.Inflate(2, 2);
+					rcBounds.Intersect(rcPagePixels);
+
+					m_rcCachedPagePixels = rcBounds;
 					m_szCachedZoomedGridSizeInPixels = szZoomedGridSizeInPixels;
 
 					if (m_objCachedBitmap != null)
@@ -126,11 +161,7 @@
 						m_objCachedBitmap = null;
 					}
 
-					// The bitmap is one grid cell plus one pixel larger than the client area in
-					// each direction, so a source rectangle shifted by up to one cell stays inside
-					// it. For example, an 800x600 client with 20 px spacing gives 821x621.
-					var szCachedBitmapSize = new Size((int)Math.Ceiling(rcControlClientRectangle.Width + szZoomedGridSizeInPixels.Width) + 1, (int)Math.Ceiling(rcControlClientRectangle.Height + szZoomedGridSizeInPixels.Height) + 1);
-					m_objCachedBitmap = new Bitmap(szCachedBitmapSize.Width, szCachedBitmapSize.Height, PixelFormat.Format32bppPArgb);
+					m_objCachedBitmap = new Bitmap(rcBounds.Width, rcBounds.Height, PixelFormat.Format32bppPArgb);
 
 					lock (m_objCachedBitmap)
 					{
@@ -140,14 +171,14 @@
 						// Antialiasing does not make much sense for such small pixels
 						newGraphics.SmoothingMode = SmoothingMode.None;
 
-						// Each dot is one black pixel at a rounded multiple of the spacing, on a
-						// new, transparent bitmap. Spacing 7.5 puts dots at 0, 8, 15 and 22,
-						// because Math.Round rounds halves to even.
-						for (float fltY = 0; fltY <= szCachedBitmapSize.Height; fltY += szZoomedGridSizeInPixels.Height)
+						// Each dot is one black pixel at a rounded multiple of the spacing from the
+						// page edge, on a new, transparent bitmap. Spacing 7.5 puts dots at 0, 8,
+						// 15 and 22, because Math.Round rounds halves to even.
+						foreach (int iY in GetDotOffsets(rcBounds.Y, rcBounds.Height, szZoomedGridSizeInPixels.Height))
 						{
-							for (float fltX = 0; fltX <= szCachedBitmapSize.Width; fltX += szZoomedGridSizeInPixels.Width)
+							foreach (int iX in GetDotOffsets(rcBounds.X, rcBounds.Width, szZoomedGridSizeInPixels.Width))
 							{
-								newGraphics.FillRectangle(Brushes.Black, new Rectangle((int)Math.Round(fltX), (int)Math.Round(fltY), 1, 1));
+								newGraphics.FillRectangle(Brushes.Black, new Rectangle(iX, iY, 1, 1));
 							}
 						}
 					}
@@ -155,13 +186,6 @@
 			}
 
 			using Region objClip = g.Clip;
-			// Screen destination of the visible printable area, computed from the canvas
-			// transforms rather than from the graphics transform.
-			RectangleF rcClientRectangleOfAvalablePageBounds = objCanvasControl.ElementToClientTransformRectangleF(
-				objPage,
-				objDpiProvider,
-				ETransformOptions.None,
-				rcAvailablePageBounds);
 
 			// Cache graphics state
 			using Matrix matrix = g.Transform;
@@ -169,11 +193,6 @@
 			// here. It is restored, along with the clip, at the end.
 			g.ResetTransform();
 
-			RectangleF rcClientRectangleOfPageBounds = objCanvasControl.ElementToClientTransformRectangleF(
-				objPage,
-				objDpiProvider,
-				ETransformOptions.None,
-				rcPageBoundsInScaleUnits);
 			// Clipping to the whole page on screen keeps the copied dots from spilling past the
 			// page edge.
 			g.IntersectClip(rcClientRectangleOfPageBounds);
@@ -182,15 +201,14 @@
 			SmoothingMode objSmoothingMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.None;
 
-			lock (m_objCachedBitmap!)
-			{
-				var rcDestination = new Rectangle((int)Math.Round(rcClientRectangleOfAvalablePageBounds.X), (int)Math.Round(rcClientRectangleOfAvalablePageBounds.Y), (int)Math.Ceiling(rcClientRectangleOfAvalablePageBounds.Width), (int)Math.Ceiling(rcClientRectangleOfAvalablePageBounds.Height));
-				// The source offset is the distance from the page edge to the drawn area, taken
-				// modulo the spacing, which anchors the pattern to the page edge. For example, an
-				// area starting 45 px from the edge with 20 px spacing reads the bitmap from x =
-				// 5.
-				var rcSource = new Rectangle((int)Math.Round((rcClientRectangleOfAvalablePageBounds.X - rcClientRectangleOfPageBounds.X) % szZoomedGridSizeInPixels.Width), (int)Math.Round((rcClientRectangleOfAvalablePageBounds.Y - rcClientRectangleOfPageBounds.Y) % szZoomedGridSizeInPixels.Height), (int)Math.Ceiling(rcClientRectangleOfAvalablePageBounds.Width), (int)Math.Ceiling(rcClientRectangleOfAvalablePageBounds.Height));
-				GraphicsExtension.DrawImage(g, m_objCachedBitmap, ref rcDestination, ref rcSource);
+			lock (m_objLock)
+			{
+				// The source is the visible stretch of the page, counted from where the bitmap
+				// starts. For example, an area starting 45 px from the page edge reads a bitmap
+				// that starts at 30 from x = 15.
+				Rectangle rcSource = rcVisiblePagePixels;
+				rcSource.Offset(-m_rcCachedPagePixels.X, -m_rcCachedPagePixels.Y);
+				GraphicsExtension.DrawImage(g, m_objCachedBitmap!, ref rcDestination, ref rcSource);
 			}
 
 			// Restores the caller's smoothing, transform and clip so later painting on this
@@ -200,6 +218,28 @@
 			g.Clip = objClip;
 		}
 
+		/// <summary>
+		/// Lists the dots along one axis that fall inside a stretch of page pixels, as offsets from
+		/// the start of that stretch.
+		/// </summary>
+		private static IEnumerable<int> GetDotOffsets(int iStart, int iLength, float fltSpacing)
+		{
+			// The spacing is at least 3, so no dot before this one can round up into the stretch.
+			for (int iDot = (int)Math.Floor(iStart / (double)fltSpacing); ; iDot++)
+			{
+				int iOffset = (int)Math.Round(iDot * (double)fltSpacing) - iStart;
+				if (iOffset >= iLength)
+				{
+					yield break;
+				}
+
+				if (iOffset >= 0)
+				{
+					yield return iOffset;
+				}
+			}
+		}
+
 		protected override void Dispose(bool bIsDisposing)
 		{
 			if (IsDisposed == false)
